The OK handler of the properties marker dialog does too much at once. It composes the label through a growable list that is copied to an array straight away, and in the same body it stores the result and closes the dialog. Please simplify this so that composing the label and closing the dialog read as separate steps. The label text, line order and dialog result must stay exactly as they are.

After the early return that follows the message box, buttonOK_Click creates a List<string>, walks listFields.CheckedItems, adds one "field：value" string per item, converts the list to an array for string.Join, assigns labelText and sets DialogResult to OK. None of that is wrong, but two concerns share one body. One is what a label looks like, the other is when the dialog publishes it and closes. The comments show the strain: one explains line order, the next explains when labelText stays null, and they sit a few lines apart in the same flow.

The list is also more than the job needs. CheckedItems already knows its count, and every checked item yields exactly one line, so nothing is filtered and nothing has to grow. An array of that length can be filled directly and handed to string.Join, which makes the ToArray copy pointless. I move this into a private BuildLabelText that returns the string, and the handler keeps only the assignment and the result. The import of System.Collections.Generic then has no purpose as far as this code goes. The compiler will confirm that nothing else in the file leans on it.

I considered a LINQ projection, but it swaps one import for another and still ends in an array or a newer Join overload. The explicit ToArray hints that the project may target an older framework, so I prefer not to depend on that. A StringBuilder would need its own handling of the separator so that no line break trails the last line, which string.Join already gives for free.

Take two checked fields, 材质 with value 钢 and 管径 with value 200, in that list order. Today the list receives "材质：钢" and "管径：200", and labelText becomes "材质：钢\r\n管径：200". With the array, the length is 2, slots 0 and 1 receive the same two strings, and the join gives the same text. With only 管径 checked, both forms give "管径：200" with no line break. Indexing CheckedItems follows the same order as enumerating it, so clicking 管径 first changes nothing. The explicit cast to string does what the typed foreach does implicitly.

Timing matters as well. MainFrm reads dlgLabel.labelText into labelValue, so the field must stay public and must still be null when OK has not succeeded. If GetFieldAsString throws, the exception leaves BuildLabelText before the assignment, so labelText stays unset and DialogResult is not touched, just as now. A test should check two fields in reverse click order and pin the exact text with its "\r\n" separator and full-width colon, then check a single field for the absence of a trailing break, and finally confirm that labelText is null after Cancel.

@@ -3,7 +3,6 @@
  * from the checked fields of the given feature, one "field：value" line each, and closes with OK.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -40,17 +39,25 @@
                 MessageBox.Show("请选择要标注的属性字段！", "提示");
                 return;
             }
-            List<string> lines = new List<string>();
+            // labelText stays null unless OK succeeds. Cancel closes through its own DialogResult
+            // without setting it.
+            labelText = BuildLabelText();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // Composes the label: one "field：value" line per checked field.
+        private string BuildLabelText()
+        {
             // Checked items keep list order, so the lines follow the field order, not the order in
             // which boxes were clicked.
-            foreach (string field in listFields.CheckedItems)
+            CheckedListBox.CheckedItemCollection checkedFields = listFields.CheckedItems;
+            string[] lines = new string[checkedFields.Count];
+            for (int i = 0; i < lines.Length; i++)
             {
-                lines.Add(field + "：" + m_feature.GetFieldAsString(field));
+                string field = (string)checkedFields[i];
+                lines[i] = field + "：" + m_feature.GetFieldAsString(field);
             }
-            // labelText stays null unless OK succeeds. Cancel closes through its own DialogResult
-            // without setting it.
-            labelText = string.Join("\r\n", lines.ToArray());
-            this.DialogResult = DialogResult.OK;
+            return string.Join("\r\n", lines);
         }
 
         #region Windows 窗体设计器生成的代码
